In the left attribute-section theme helper, every member that returns a theme class walks from its item or element to the WorkWith theme settings on its own. The same long chain is repeated throughout, in a cast and an uncast form, with only the last property differing. A wrong pairing, such as open and close swapped, is hard to spot, and nobody can see at a glance which settings the left layout depends on. We want the route to the settings and the full list of settings used to be stated once. Every member must keep returning exactly what it returns today, including the legacy "_Block" description.

The job of this class is to answer one question in many variants: which theme class goes on this part of a left-laid-out attribute section. The answer is nearly always a single property under Settings.Theme.WorkWith on the owning GarroTixInstance. Today each member spells out the whole journey to that property. Counting the return statements, the chain appears sixteen times for fifteen distinct settings, because the description member reads its setting in two branches.

The repetition also comes in two shapes. Members that receive an IBaseItem first cast it to IK2BInstanceElement and then call GetInstance, while members that receive the instance element call GetInstance directly. The tail is the same in both. So the useful information, which member goes with which setting, sits at the far right of a very long line, after text that is identical everywhere.

That matters most for the collapse members. There are six of them, in open and close pairs for title, content and section, and the property names differ by one word in the middle: LineSeparatorColapseOpenAttributesSectionTitle against LineSeparatorColapseCloseAttributesSectionTitle, for instance. The word order is not even constant, since the content pair puts Content before Open or Close. If one were swapped, it would still compile and still return a plausible class name. I see no swap in the present lines, but I have to read each one in full to be sure.

There is a second cost. The comment inside the line-separator section member says that the line-separator and collapse settings are shared with the Top helper, so changing one affects both layouts. That is a fact about a group of settings, yet it hangs on one method and has to say "below" to reach the rest. A list of the settings in one place is a much better home for it.

I want one private lookup, ReadThemeClass, that takes an instance element and the setting wanted, makes the trip to the WorkWith theme once, and maps each setting to its property. The settings themselves become a private enum, ThemeSetting, with fifteen entries. Each public member then shrinks to the name of the setting it stands for, and the mapping reads as a table in which the open and close lines sit next to each other.

The smallest alternative is a private accessor that returns the WorkWith theme object and leaves the final property in each member. That shortens the lines, but the mapping stays scattered over fifteen methods, which is the half of the problem I care about more. It would also force me to write down the type of that object, which none of these lines names. Inside a single method I can hold it in an inferred local and avoid the question.

Another option is to pass a small delegate that picks the property. Each caller would then still write the Settings.Theme.WorkWith path inside its lambda, so the repetition would only change form. Looking properties up by name through reflection would shorten the table, but a misspelt property would then fail during generation and not at compile time, which is a bad trade for a class whose whole purpose is picking the right name.

I also consider sharing the lookup with the Top helper, since the comment says that some settings are common. The rest are specific to the left layout, though, and a shared base would change another class for a gain I would first have to check. I keep the work inside this class. The factory that hands this helper out calls only getInstance and returns the result, so nothing changes for it.

The cast deserves care. Where a member receives an IBaseItem, I keep the as cast at the call and pass its result on. If the item is not an IK2BInstanceElement, the value is null, and the GetInstance call in ReadThemeClass is made on null exactly as it is made today. The comment in StandardThemeClass about a NullReferenceException therefore stays true; the exception simply comes from one frame deeper. I do not want to turn that into a different exception as part of this work.

The description member has the only real rule, and I leave its condition alone. Only its two reads go through the lookup. Suppose the description setting is "Desc". For a top-described item under the legacy option, the present line joins "Desc" and "_Block" and gives "Desc_Block"; the new line gets "Desc" from ReadThemeClass and appends the same suffix, so it gives "Desc_Block" too. For an item that fails the condition, both versions return plain "Desc". A null setting also behaves alike, because string concatenation treats null as empty in both forms.

For a collapse example, take an open title setting of "TitleOpen" and a close title setting of "TitleClose". StandardLineSeparatorColapseOpenTextBlockThemeClass returns "TitleOpen" now, and it returns "TitleOpen" through ThemeSetting.ColapseOpenTitle afterwards; the close member gives "TitleClose" both times. I keep the spelling Colapse in the enum so that a search for the existing members and properties also finds the new entries.

The switch needs an ending for a value it does not know, because the compiler requires every path to return or throw. I use the PatternApplicationException with the invalid-invocation message that the Required members already throw, which fits a request this helper does not serve. No member can reach it as long as every enum entry has its case, so callers see no new failure. The Required members themselves stay as they are, since they have no setting to name.

Some comments have to move with the code. The note about sharing with the Top helper goes next to the settings it describes and loses the word "below". The note about the NoSkipItems variant stays on its member, and the enum entry carries the same word so that the choice remains visible. The description at the top of the class gains a sentence saying where the settings are read, since that is the first thing the next person to add a theme class needs to know.

A test should pin the pairing and nothing cleverer. Give each of the fifteen settings a distinct value, call every member, and compare each result with the value of its own setting; distinct values are what make a swapped open and close show up. Then cover the description with a top-described item under the legacy option, the same item without that option, and an item that is described elsewhere. Building a GarroTixInstance with those settings probably needs some setup from the pattern framework, and I still have to check how easily that can be done outside it.

@@ -3,6 +3,7 @@
  * WorkWith. Every value is read from the WorkWith theme settings of the GarroTixInstance that owns
  * the item or element passed in. A single instance is created on the first getInstance call and
  * returned on every later call, and the private constructor keeps other code from creating more.
+ * ReadThemeClass is the only place that reads those settings, and it lists every one in use.
  * Most members return one setting unchanged. The description member may append "_Block", and the
  * three Required members always throw.
  */
@@ -20,6 +21,28 @@
    public class WorkWithAttributesSectionLeftItemHelper : ITabularSectionThemeHelper
    {
       /// <summary>
+      /// The theme settings this layout uses. ReadThemeClass pairs each one with its property.
+      /// </summary>
+      private enum ThemeSetting
+      {
+         Description,
+         Attribute,
+         TableNoSkipItems,
+         LeftText,
+         RightText,
+         Group,
+         LineSeparatorSection,
+         LineSeparatorTitle,
+         TabularSectionComponent,
+         ColapseOpenTitle,
+         ColapseCloseTitle,
+         ColapseOpenContent,
+         ColapseCloseContent,
+         ColapseOpenSection,
+         ColapseCloseSection
+      }
+
+      /// <summary>
       /// Holds the shared helper; it stays null until getInstance first runs.
       /// </summary>
       private static WorkWithAttributesSectionLeftItemHelper _itemHelper;
@@ -52,35 +75,35 @@
          // "Desc_Block".
          if (((item is IElementRelativePositionItem) && ((item as IElementRelativePositionItem).DescriptionLayout() == Jalnora.SELDAZO.Common.Resolvers.DescriptionLayoutValue.Top)) && isLegacyGeneration)
          {
-            return (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.AttributesSectionLeftDescription + "_Block";
+            return ReadThemeClass(item as IK2BInstanceElement, ThemeSetting.Description) + "_Block";
          }
 
          // Covers items without relative positioning, descriptions placed elsewhere, and instances
          // not using the legacy option.
-         return (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.AttributesSectionLeftDescription;
+         return ReadThemeClass(item as IK2BInstanceElement, ThemeSetting.Description);
       }
 
       public string StandardThemeClass(Dictionary<string, object> parameters, IBaseItem item)
       {
          // Like the other IBaseItem members, this casts with as, so an item that is not an
          // IK2BInstanceElement becomes null and the call throws NullReferenceException.
-         return (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.AttributesSectionLeftAttribute;
+         return ReadThemeClass(item as IK2BInstanceElement, ThemeSetting.Attribute);
       }
 
       public string StandardTableContainerThemeClass(IBaseItem item)
       {
          // Uses the NoSkipItems variant of the left-section table class.
-         return (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.TableAttributesSectionLeftNoSkipItems;
+         return ReadThemeClass(item as IK2BInstanceElement, ThemeSetting.TableNoSkipItems);
       }
 
       public string StandardLeftTextThemeClass(IBaseItem item)
       {
-         return (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.AttributesSectionLeftLeftText;
+         return ReadThemeClass(item as IK2BInstanceElement, ThemeSetting.LeftText);
       }
 
       public string StandardRightTextThemeClass(IBaseItem item)
       {
-         return (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.AttributesSectionLeftRightText;
+         return ReadThemeClass(item as IK2BInstanceElement, ThemeSetting.RightText);
       }
 
       /// <summary>
@@ -88,24 +111,22 @@
       /// </summary>
       public string GroupThemeClass(IK2BInstanceElement intanceElement)
       {
-         return intanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.AttributesSectionLeftGroup;
+         return ReadThemeClass(intanceElement, ThemeSetting.Group);
       }
 
       public string StandardLineSeparatorSectionThemClass(IK2BInstanceElement instanceElement)
       {
-         // The line-separator and collapse settings below carry no Left in their names. They are
-         // the same properties that the Top helper reads, so changing one affects both layouts.
-         return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorAttributesSectionSection;
+         return ReadThemeClass(instanceElement, ThemeSetting.LineSeparatorSection);
       }
 
       public string StandardLineSeparatorTextBlockThemeClass(IK2BInstanceElement instanceElement)
       {
-         return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorAttributesSectionTitle;
+         return ReadThemeClass(instanceElement, ThemeSetting.LineSeparatorTitle);
       }
 
       public string StandardSectionTabularSectionComponent(IK2BInstanceElement instanceElement)
       {
-         return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.SectionAttributesSectionTabularSectionComponent;
+         return ReadThemeClass(instanceElement, ThemeSetting.TabularSectionComponent);
       }
 
       /// <summary>
@@ -114,32 +135,77 @@
       /// </summary>
       public string StandardLineSeparatorColapseOpenTextBlockThemeClass(IK2BInstanceElement instanceElement)
       {
-         return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorColapseOpenAttributesSectionTitle;
+         return ReadThemeClass(instanceElement, ThemeSetting.ColapseOpenTitle);
       }
 
       public string StandardLineSeparatorColapseCloseTextBlockThemeClass(IK2BInstanceElement instanceElement)
       {
-         return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorColapseCloseAttributesSectionTitle;
+         return ReadThemeClass(instanceElement, ThemeSetting.ColapseCloseTitle);
       }
 
       public string StandardLineSeparatorColapseContentOpenThemClass(IK2BInstanceElement instanceElement)
       {
-         return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorColapseContentOpenAttributesSection;
+         return ReadThemeClass(instanceElement, ThemeSetting.ColapseOpenContent);
       }
 
       public string StandardLineSeparatorColapseContentCloseThemClass(IK2BInstanceElement instanceElement)
       {
-         return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorColapseContentCloseAttributesSection;
+         return ReadThemeClass(instanceElement, ThemeSetting.ColapseCloseContent);
       }
 
       public string StandardLineSeparatorColapseOpenSectionThemClass(IK2BInstanceElement instanceElement)
       {
-         return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorColapseOpenAttributesSectionSection;
+         return ReadThemeClass(instanceElement, ThemeSetting.ColapseOpenSection);
       }
 
       public string StandardLineSeparatorColapseCloseSectionThemClass(IK2BInstanceElement instanceElement)
       {
-         return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorColapseCloseAttributesSectionSection;
+         return ReadThemeClass(instanceElement, ThemeSetting.ColapseCloseSection);
+      }
+
+      /// <summary>
+      /// Reads one setting from the WorkWith theme of the instance that owns the element.
+      /// </summary>
+      private static string ReadThemeClass(IK2BInstanceElement instanceElement, ThemeSetting setting)
+      {
+         var theme = instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith;
+         switch (setting)
+         {
+            case ThemeSetting.Description:
+               return theme.AttributesSectionLeftDescription;
+            case ThemeSetting.Attribute:
+               return theme.AttributesSectionLeftAttribute;
+            case ThemeSetting.TableNoSkipItems:
+               return theme.TableAttributesSectionLeftNoSkipItems;
+            case ThemeSetting.LeftText:
+               return theme.AttributesSectionLeftLeftText;
+            case ThemeSetting.RightText:
+               return theme.AttributesSectionLeftRightText;
+            case ThemeSetting.Group:
+               return theme.AttributesSectionLeftGroup;
+            case ThemeSetting.TabularSectionComponent:
+               return theme.SectionAttributesSectionTabularSectionComponent;
+            // The line-separator and collapse settings carry no Left in their names. They are the
+            // same properties that the Top helper reads, so changing one affects both layouts.
+            case ThemeSetting.LineSeparatorSection:
+               return theme.LineSeparatorAttributesSectionSection;
+            case ThemeSetting.LineSeparatorTitle:
+               return theme.LineSeparatorAttributesSectionTitle;
+            case ThemeSetting.ColapseOpenTitle:
+               return theme.LineSeparatorColapseOpenAttributesSectionTitle;
+            case ThemeSetting.ColapseCloseTitle:
+               return theme.LineSeparatorColapseCloseAttributesSectionTitle;
+            case ThemeSetting.ColapseOpenContent:
+               return theme.LineSeparatorColapseContentOpenAttributesSection;
+            case ThemeSetting.ColapseCloseContent:
+               return theme.LineSeparatorColapseContentCloseAttributesSection;
+            case ThemeSetting.ColapseOpenSection:
+               return theme.LineSeparatorColapseOpenAttributesSectionSection;
+            case ThemeSetting.ColapseCloseSection:
+               return theme.LineSeparatorColapseCloseAttributesSectionSection;
+            default:
+               throw new PatternApplicationException(Messages.InvalidInvocationExceptionMessage);
+         }
       }
 
       public string RequiredDescriptionThemeClass(Dictionary<string, object> parameters, IBaseItem item)
